Redraw in the shooter indicator drawer does everything in one body: it returns old dots to the pool, decides whether anything should show, walks the key points, and sets up every new dot. The rule for how a dot gets its colour is also written twice, once for recolouring and once for new dots, so the two can drift apart. Please make each of these steps readable on its own and keep the colouring rule in one place. Nothing should change for callers: same dots, positions, distances, colours and order, and no drawing for a gap of zero or less.

Redraw currently carries four jobs in a row. It despawns every entry in _dots and clears the list, it checks _isDrawing, _indicator and the gap, it walks the key points while tracking travelled and next, and inside the innermost loop it spawns a ShooterDot, parents it, positions it, gives it a distance, colours it and stores it. The summary above the method has to explain all of this at once, which is why it mixes pooling, path arithmetic and the gap guard in a single paragraph.

The clearest duplication is the colour. The recolouring loop fetches the SpriteRenderer of each existing dot and sets its color, and the spawning code does the same for each new one. One writes the incoming color and the other writes _color, but both mean that a dot wears the current colour. If dots ever needed tinting differently, say with a fade, someone would have to find both lines, and missing one would make dots change appearance between a recolour and the next rebuild.

I want one small method, Paint, that applies _color to a dot, used from both places. This is safe in the recolouring loop because _color is assigned from color just before the loop starts, so reading the field there gives the same value as the parameter. If the order were reversed, the loop would paint the old colour, so that assignment has to stay ahead of it. Passing the colour as an argument would also work, but it would let the two callers disagree again, which is the thing I am trying to remove.

For the rest, I split Redraw along the seams it already has. ClearDots returns the old dots and empties the list, PlaceDots does the walk, and AddDot turns a point and a path length into a finished dot. Redraw is left as the decision: clear, stop if nothing should show, otherwise place. The while loop then reads as pure path arithmetic, with the interpolated point and next handed to AddDot before next advances by the gap.

I considered computing all positions into a list first and spawning from that in a second pass. It would separate geometry from entities more fully, but it allocates on every rebuild and needs a pair type for point and distance, which is a lot of machinery for one loop. I also considered passing the key points and gap into PlaceDots. Reading them from _indicator, as the present code does, keeps the signature plain and the arithmetic untouched. The cost is that PlaceDots relies on Redraw having checked the indicator and the gap, so its summary says so.

Take gap 1 and key points (0, 0), (1.5, 0) and (1.5, 1). Today the first segment is 1.5 long, next is 1, and the fraction is 1 / 1.5, so a dot lands at (1, 0) with distance 1. Then travelled becomes 1.5 and next is 2, the fraction is 0.5 / 1, and a second dot lands at (1.5, 0.5) with distance 2. Next is 3, beyond the total of 2.5, so the walk ends. With the split, the same expressions produce the same two points and the same two distances, and AddDot appends them in the same order.

Now take a gap of 0 while drawing is on. At present the old dots are despawned, the list is cleared, and the guard returns before any walking. Afterwards ClearDots does that first part and the same guard returns before PlaceDots. That order matters: the clearing must remain ahead of the guard, because otherwise switching drawing off would leave the previous dots in place. The guard also has to stay outside the walk, since a gap that never advances next would keep the while loop running.

Inside AddDot I keep the sequence of calls as it is now: spawn, parent with SetParent(transform, false), then set the world position with the drawer's own z, then distance, colour and the append to _dots. Parenting before positioning is deliberate, as setting a world position first and then reparenting with false would shift the dot whenever the parent is not at the origin. The only movement is that the interpolation is evaluated before the spawn rather than after it, and Vector2.Lerp has no side effects, so nothing can observe that.

The comments need to move with the code. The summary on Redraw shrinks to the rebuild and the gap rule, the pool remark goes to ClearDots, and the worked example with segments of 1.5 and 1 goes to PlaceDots, where the arithmetic lives. The note that distance is path length from the first key point follows the assignment into AddDot. The remark about the lerp never dividing by zero still sits above the while loop and still holds, because the loop condition and the advance of next are unchanged.

For callers, nothing public is added, renamed or removed; all four helpers are private. I know the program has a test asserting that m_dots is empty on a built scene, and that keeps its meaning. A test worth having pins the two-segment example by position and distance, then recolours the dots and rebuilds, checking that both the existing and the freshly spawned dots carry the new colour. A second one should go from a positive gap to zero and expect an empty list.

@@ -47,27 +47,43 @@
             _color = color;
             foreach (var dot in _dots)
             {
-                dot.GetComponent<SpriteRenderer>().color = color;
+                Paint(dot);
             }
         }
 
         /// <summary>
-        /// Returns all old dots to the pool, then walks the key points as one path, placing a dot
-        /// every gap of path length, starting one gap in. A gap of zero or less would never
-        /// advance, so nothing is drawn. For gap 1 with segments of 1.5 and 1, dots land at 1 and
-        /// 2, the second halfway along the second segment.
+        /// Rebuilds every dot from the stored state. A gap of zero or less would never advance, so
+        /// nothing is drawn.
         /// </summary>
         void Redraw()
+        {
+            ClearDots();
+            if (!_isDrawing || _indicator == null || _indicator.gap <= 0f)
+            {
+                return;
+            }
+            PlaceDots();
+        }
+
+        /// <summary>
+        /// Returns all old dots to the pool.
+        /// </summary>
+        void ClearDots()
         {
             foreach (var dot in _dots)
             {
                 dot.Despawn();
             }
             _dots.Clear();
-            if (!_isDrawing || _indicator == null || _indicator.gap <= 0f)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Walks the key points as one path, placing a dot every gap of path length, starting one
+        /// gap in. Redraw has already checked the indicator and its gap. For gap 1 with segments of
+        /// 1.5 and 1, dots land at 1 and 2, the second halfway along the second segment.
+        /// </summary>
+        void PlaceDots()
+        {
             var points = _indicator.keyPoint;
             float travelled = 0f;
             float next = _indicator.gap;
@@ -80,18 +96,30 @@
                 // lerp never divides by zero.
                 while (next <= travelled + length)
                 {
-                    var dot = SingletonMonoBehavior<BubbleEntityFactory>.Instance.SpawnEntity<ShooterDot>(EntityType.Type.ShooterDot);
-                    dot.transform.SetParent(transform, false);
-                    Vector2 p = Vector2.Lerp(from, to, (next - travelled) / length);
-                    dot.transform.position = new Vector3(p.x, p.y, transform.position.z);
-                    // Path length from the first key point.
-                    dot.distance = next;
-                    dot.GetComponent<SpriteRenderer>().color = _color;
-                    _dots.Add(dot);
+                    AddDot(Vector2.Lerp(from, to, (next - travelled) / length), next);
                     next += _indicator.gap;
                 }
                 travelled += length;
             }
         }
+
+        /// <summary>
+        /// Spawns one dot at a world position, on the drawer's own z, in the current colour.
+        /// </summary>
+        void AddDot(Vector2 position, float distance)
+        {
+            var dot = SingletonMonoBehavior<BubbleEntityFactory>.Instance.SpawnEntity<ShooterDot>(EntityType.Type.ShooterDot);
+            dot.transform.SetParent(transform, false);
+            dot.transform.position = new Vector3(position.x, position.y, transform.position.z);
+            // Path length from the first key point.
+            dot.distance = distance;
+            Paint(dot);
+            _dots.Add(dot);
+        }
+
+        void Paint(ShooterDot dot)
+        {
+            dot.GetComponent<SpriteRenderer>().color = _color;
+        }
     }
 }
